Program mode requests can only be created from a raw byte, and the request only reports its action as a raw byte, although the valid values have names in the Actions enum. Let callers create a request, with or without optional data, from a named action, rejecting undefined values, and read the action back by name. Existing calls that pass plain numbers must keep working.

The constructor takes a byte and stores it as it comes; its own comment says the value is not checked against the Actions enum. The Action property then hands the same byte back, with documentation that points at the enum for its meaning. So the names exist, but nothing in this path accepts or returns them. The sequence manager shows the effect: it writes new RcmpIshProgramMode(0) and new RcmpIshProgramMode(1), and a reader has to look up what those numbers ask the radio to do. A caller who wants the name must cast by hand in both directions.

The obvious answer is a constructor overload taking Actions, but that breaks existing code. In C# the literal 0 converts implicitly to any enum type as well as to byte, and neither conversion is better, so new RcmpIshProgramMode(0) would become ambiguous and stop compiling. A static method, ForAction, avoids this because it has its own name and leaves constructor resolution alone. It takes the optional data as a second argument and passes it to the existing constructor that accepts it, so null stands for a request without data and whatever rules that constructor applies to the data hold here too.

ForAction has to check the value before narrowing it. An enum variable can hold any number of its underlying type, and Actions is wider than a byte. A stray (Actions)256 cast straight to byte becomes 0, which is exactly what the sequence manager sends with its first request. A nonsense value would silently turn into a real command, so I want an ArgumentOutOfRangeException instead. The byte constructor stays unchecked: refusing values there would change what current callers may send, and its comment should now say where the checked route is.

For reading back, I add NamedAction beside Action rather than changing the type of Action, which other code may use as a byte. Since the byte constructor still admits anything, the property must be able to say that there is no name, so it is nullable. With new RcmpIshProgramMode(1), Action gives 1 today and keeps doing so, while NamedAction gives the member whose value is 1. With a byte such as 200, which is presumably not a defined action, Action still gives 200 and NamedAction gives null, not an unnamed enum value that a switch would quietly fall through.

Tests should pin down that every member of Actions passed to ForAction comes back unchanged from NamedAction and equals Action when cast to byte, that (Actions)256 throws rather than producing action 0, and that an undefined byte given to the constructor is still accepted with NamedAction null. A compile-level check that the literal 0 still selects the byte constructor is worth keeping as well, since that is the trap a later overload would fall into.

@@ -78,6 +78,19 @@
             get { return m_Action; }
         }
 
+        /// <summary>
+        /// Requested action as a member of the Actions enum, or null if the action byte does
+        /// not match any of them.
+        /// </summary>
+        public Actions? NamedAction
+        {
+            get
+            {
+                Actions action = (Actions)m_Action;
+                return Enum.IsDefined(typeof(Actions), action) ? action : (Actions?)null;
+            }
+        }
+
         private byte[] m_OptionalData;
         #endregion
 
@@ -88,9 +101,25 @@
         /// <param name="action">Requested action. Valid values are defined by Actions enum.</param>
         public RcmpIshProgramMode(byte action)
         {
-            // The action is not checked against the Actions enum, so any byte value is sent as
-            // given.
+            // The action is not checked against the Actions enum here, so any byte value is sent
+            // as given. Use ForAction to have it checked.
             m_Action = action;
+        }
+
+        /// <summary>
+        /// Creates a request for one of the actions defined by Actions enum.
+        /// </summary>
+        /// <param name="action">Requested action. Must be a defined member of Actions enum.</param>
+        /// <param name="optionalData">Data sent after the action, or null to send none.</param>
+        /// <returns>Request for the given action.</returns>
+        public static RcmpIshProgramMode ForAction(Actions action, byte[] optionalData)
+        {
+            // Actions is wider than a byte, so an unchecked cast could turn a stray value into
+            // a valid action.
+            if (!Enum.IsDefined(typeof(Actions), action))
+            { throw new ArgumentOutOfRangeException("action", action, "action is not defined by Actions enum"); }
+
+            return new RcmpIshProgramMode((byte)action, optionalData);
         }
 
         /// <summary>
